The attendee list tests pass in cases where the page is wrong. A state check only asks whether a row contains the expected word, so a row that reads both "Approved" and "Cancelled" passes. That is exactly the failure the dateless-cancellation test should catch. The paging check only looks for Alice Adams somewhere on the page after asking for page 4, so it passes even if paging did nothing. Attendee names are also treated as regex syntax. Each state should be tied to one person exclusively, and paging should be shown to move.

The file's job is to confirm that each registration is shown with the right state, next to the right person, and that the grid pages correctly. Today `RowOf` cuts out one attendee's row with a lazy match from the bold name to the first closing tr. The tests then call `Assert.Contains` with a single state word on that row. That proves the expected word is present. It does not prove the row is unambiguous: nothing stops the same row from also carrying another state word.

This matters most in `ARegistrationCancelledWithoutADateShowsAsCancelled`. The inserted row has `ApproveStatus` 1 and `IsDeleted` 2, with no cancellation date. The likely regression for that data is a page that falls back to the approve status and prints "Approved" next to, or as well as, "Cancelled". Take a row like "<b>Bob Brown</b> … Approved … Cancelled</td></tr>". The present assertion passes on it, because "Cancelled" is in there. So the test cannot tell a correct rendering from a confused one. The same gap exists for the four rows in the first test.

My fix is a small helper that takes the page, a name and the expected state. It cuts the row out with `RowOf` and first fails with a message naming the attendee if the row is empty. It then asserts the expected word is present and that each of the other state words is absent. The list of state words is "Approved", "Waiting", "Rejacted" and "Cancelled", spelled exactly as the existing assertions spell them. "Rejacted" is what the page prints, so I keep it. On the example row above, the new check fails on the `DoesNotContain("Approved", …)` step, which is what we want. A correct row such as "<b>Bob Brown</b> … Cancelled</td></tr>" passes both ways.

I considered inlining extra `DoesNotContain` calls at each call site. That repeats the list of states six times and would drift the first time a state is added. A helper keeps the set of states in one place, and the explicit empty-row message is clearer than the bare Contains failure on an empty string that the doc comment currently relies on.

`RowOf` also builds its pattern by concatenating the name. A name like "J. Smith" makes the dot match any character, so "<b>JX Smith</b>" would be taken as that attendee's row. A name containing a bracket makes `Regex.Match` throw instead of failing the assertion. Wrapping the name in `Regex.Escape` makes the row lookup match the name literally. That fits the same goal of tying each check to the right person. The doc comment currently says the name is used without escaping, and it has to change to say the opposite. It also currently says an empty string "fails the Contains check", which no longer describes how the helper reports a missing row.

The paging block has a different looseness. After setting rows per page to 1 it checks there is one Tickets label. After posting `Page$4` it only checks that "Alice Adams" appears somewhere in the HTML. If the page-change postback were ignored, and the first page happened to show Alice, the test would still pass. The existing comment already claims page 4 holds the fourth and last registration, and the existing check expects that to be Alice. That means page 1 must not show her. So I assert her absence right after switching to one row per page. After paging I assert again that exactly one Tickets label is rendered. I check that the one row is Alice's and reads "Approved" through the helper, and that none of the other three names is on the page. This probably relies on the attendee names not appearing elsewhere on the admin page, such as in a header. That seems safe because the admin browser is not one of these attendees, but it is worth checking if the fixture changes.

In the second test I keep the insert and the `finally` cleanup exactly as they are. I only move the fetched page into a local and route the check through the helper. I also extend the comment to say that `ApproveStatus` stays 1, so the row must not also read "Approved". That records why the exclusivity check is the point of the test. The first test's four state assertions become four helper calls with the same names and the same expected words.

Nothing outside the file depends on these private members. No data, URLs, posted field names or cleanup change, so other tests in the host collection see the same shared data. Every existing check remains and only gains companions. A registration list that is correct today still passes. One that shows mixed states, or that ignores the page argument, now fails.

@@ -23,12 +23,32 @@
         /// <summary>
         /// The lazy .*? with Singleline spans line breaks and stops at the first closing tr after
         /// the bold name, so only that row is returned. A name that is not on the page gives an
-        /// empty string, which fails the Contains check. The name is used as a regex pattern
-        /// without escaping.
+        /// empty string. The name is escaped, so dots, brackets or plus signs in it are matched
+        /// as written rather than read as pattern syntax.
         /// </summary>
         private static string RowOf(string html, string name)
         {
-            return Regex.Match(html, "<b>" + name + "</b>.*?</tr>", RegexOptions.Singleline).Value;
+            return Regex.Match(html, "<b>" + Regex.Escape(name) + "</b>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        private static readonly string[] States = { "Approved", "Waiting", "Rejacted", "Cancelled" };
+
+        /// <summary>
+        /// Checks that the named attendee has a row and that the row carries the expected state
+        /// word and none of the other state words, so a row showing two states does not pass.
+        /// </summary>
+        private static void AssertState(string html, string name, string state)
+        {
+            string row = RowOf(html, name);
+            Assert.False(row.Length == 0, name + " has no row on the page");
+            Assert.Contains(state, row);
+            foreach (string other in States)
+            {
+                if (other != state)
+                {
+                    Assert.DoesNotContain(other, row);
+                }
+            }
         }
 
         [Fact]
@@ -40,18 +60,25 @@
             // Each rendered registration has one Tickets label, so four labels means all four
             // registrations are on one page.
             Assert.Equal(4, Regex.Matches(page, "<b>Tickets:</b>").Count);
-            Assert.Contains("Approved", RowOf(page, "Alice Adams"));
-            Assert.Contains("Waiting", RowOf(page, "Bob Brown"));
-            Assert.Contains("Rejacted", RowOf(page, "Dora Guest"));
-            Assert.Contains("Cancelled", RowOf(page, "Carol Clark"));
+            AssertState(page, "Alice Adams", "Approved");
+            AssertState(page, "Bob Brown", "Waiting");
+            AssertState(page, "Dora Guest", "Rejacted");
+            AssertState(page, "Carol Clark", "Cancelled");
             Assert.Contains("/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent\"><span class=\"AttendeesBack\">", page);
 
             // A rows-per-page value of 1 leaves one registration per page, so Page$4, the grid's
-            // paging argument, shows the fourth and last one.
+            // paging argument, shows the fourth and last one. Alice is that last one, so she must
+            // be missing from the first page and alone on the fourth, which proves the page moved.
             admin.Post("gvEventAttendessNumberOfRows", "gvEventAttendessNumberOfRows", "1");
             Assert.Single(Regex.Matches(admin.Html, "<b>Tickets:</b>"));
+            Assert.DoesNotContain("Alice Adams", admin.Html);
             admin.Post("gvEventAttendess", "__EVENTARGUMENT", "Page$4");
-            Assert.Contains("Alice Adams", admin.Html);
+            Assert.Single(Regex.Matches(admin.Html, "<b>Tickets:</b>"));
+            AssertState(admin.Html, "Alice Adams", "Approved");
+            foreach (string other in new[] { "Bob Brown", "Dora Guest", "Carol Clark" })
+            {
+                Assert.DoesNotContain(other, admin.Html);
+            }
 
             Assert.Contains("not permitted", new Browser(host, "editor").Get("/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent&newsid=1"));
             Assert.Contains("not permitted", new Browser(host, "user").Get("/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent&newsid=1"));
@@ -61,11 +88,12 @@
         public void ARegistrationCancelledWithoutADateShowsAsCancelled()
         {
             // IsDeleted is 2 and no cancellation date column is set, which is the case the test is
-            // named for.
+            // named for. ApproveStatus stays 1, so the row must not also read Approved.
             host.Query("INSERT INTO EventUserItems (Id, ArticleID, RecurringID, EventUserID, ModuleID, ApproveStatus, IsDeleted, RegistrationDate) VALUES (76, 2, 2, 2, 1, 1, 2, '2026-12-10 10:00:00')");
             try
             {
-                Assert.Contains("Cancelled", RowOf(new Browser(host, "admin").Get("/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent&newsid=2&detailid=2"), "Bob Brown"));
+                string page = new Browser(host, "admin").Get("/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent&newsid=2&detailid=2");
+                AssertState(page, "Bob Brown", "Cancelled");
             }
             finally
             {
